When a multiblend save stages its post-processing data, the result for orphaned included recipes depends on the order in which the recipes are listed. If one orphan includes another and comes first, the second is never examined itself. The material tree of its main recipe is then missing from the staged data, and recipes beneath it can be missing too. Every orphan not already covered by a main recipe in the save should bring along everything it includes, at any depth, plus its main recipe's tree, whatever the listing order. Otherwise the same save can stage different data.

The part that needs work is how orphaned included recipes are selected. The present loop walks allRecipeIds with a Where clause that does two jobs: it tests whether the id is an orphan, and it calls recipeIdsToMerge.Add in the same expression. Because the clause runs lazily while the loop body keeps adding to that same set, whether an orphan is processed depends on what earlier orphans have already put there.

For a main recipe's includes that skip is reasonable, since the main recipe's tree has already been consulted. For an orphan reached through another orphan it is not. Such a recipe is in the merge set, but the body never runs for it, so its own main recipe is never resolved, its own includes are never asked for, and its main recipe's tree is never put into the dictionary of tree DTOs.

A concrete case shows it. Say allRecipeIds enumerates as 10, 20, there are no main recipes in the save, both ids are orphans, 10 maps to main recipe 1 and 20 maps to main recipe 2. Recipe 10 includes 20, and 20 includes 30. Under the present lines 10 is added and processed, which adds 20 and stores the tree of recipe 1. Then Add(20) returns false and 20 is skipped. The tree of recipe 2 is not stored, and 30 is selected only if the look-up for 10 happens to return more than the direct include.

If the same ids enumerate as 20, 10, then 20 is processed first, 30 is added and the tree of recipe 2 is stored, after which 10 is processed and stores the tree of recipe 1. The input is the same set of recipes and the output differs. With the new lines both orders give 10, 20 and 30 in the merge set and the trees of recipes 1 and 2 in the dictionary.

The smallest repair would be to stop using Add as the filter and process every orphan. That cures the order dependence between listed orphans, but it leaves a gap when the recipe in the middle is not itself listed as an orphan. If 20 were absent from orphanedIncludedRecipeIds, nothing would ever ask what 20 includes. Whether GetMaterialTypedIdsForInclude already descends through nested includes still has to be checked, and I do not want the selection to rest on the answer.

So I follow includes explicitly. A queue starts with the orphans, each recipe taken from it is looked up in the main recipe's tree, and every recipe seen for the first time is queued in turn. If the look-up turns out to be deep already, the walk finds nothing extra and only repeats some questions. If it returns direct includes only, the walk supplies the missing depth.

The collected set doubles as the visited check, because HashSet.Add returns false for an id that is already there and only new ids are queued. That makes the walk end even if two recipes were to include each other, and it means a recipe shared by several orphans of one main recipe is asked about once.

I still want orphans that a main recipe already brought in to be left alone, as they are today. For that I copy recipeIdsToMerge straight after the main-recipe loop and filter against the copy. The copy does not change while orphans are being processed, so the filter gives the same answer at every position. With main recipe 1 in the save bringing in 20 and 30, and 20 also listed as an orphan of recipe 2, orphan 20 is skipped before and after, and recipe 2's tree is not added in either case.

The same copy bounds the walk itself. An include that a main recipe already brought in is neither collected nor followed, since it is in the merge set and what lies beneath it was probably found in that main recipe's tree as well. This never makes the selection smaller: whatever is passed over there is already in recipeIdsToMerge.

Orphans are grouped by their main recipe, so each tree is resolved once and its orphans are walked together. GroupBy keeps groups in the order their keys first appear, so trees are still stored in the order the main recipes are first met. The visited set is kept per group rather than shared by all of them. In the example 20 is seen under recipe 1 and again under recipe 2, and it must be asked about in both, because its own main recipe's tree is the one the present lookup would use for it.

The traversal goes into a small static method that takes the look-up as a delegate. It then knows nothing about the material tree and deals only in ids, while the method holding the tree keeps the typed-id handling and the IsRecipe filter. The tree-storing check stays too, so a tree already stored for a main recipe is not replaced. Its comment has to change, though, because with grouping there is no longer an earlier orphan that could have stored the same tree.

The selection of formulas afterwards only tests whether recipeIdsToMerge contains the formula id while running over changeData.Formulas.Values. The order in which I collect ids therefore cannot alter the order of the merge arguments. It also means that an include found deep in a tree, but without a recipe formula in this dimension's data, is simply passed over. I say so in the comment there, since deeper collection makes that case more likely.

What a consumer notices is limited to content: a save with nested orphans can carry more merge arguments and more material trees than before. The shape of the staged argument is the same and so is the job id in the response. The multiblend edit view model refers to this shared function by name, and that name is untouched. The helper I rename is private, so no caller outside the class is affected.

A test should pin the order independence first: orphans 10 and 20 as above, staged once in each order, with the same three recipe ids and the same two tree keys expected. A second case should leave 20 out of the orphan list and still expect 30. A third should have two recipes that include each other and check that the walk ends. A last one should give a main recipe that already covers an orphan and check that no tree is added for that orphan's own main recipe.

@@ -3,7 +3,8 @@
  * because the shared state is passed only as an unserialized pass-through object. It reads the job
  * id, the post-processing argument and the batch root size from JSON, then picks the recipes to
  * merge: main recipes with the recipes their material trees include, then orphaned included
- * recipes with what they include. For each selected recipe formula it builds a merge argument,
+ * recipes with everything they include, at any depth and regardless of the order in which they are
+ * listed. For each selected recipe formula it builds a merge argument,
  * blanking the constraint and parameter parts whose change flags are not dirty. The arguments and
  * the collected material tree DTOs are attached to the post-processing argument, which is sent as
  * JSON to the staging-table function.
@@ -47,7 +48,8 @@
             var batchRootSize = savePostProcessingDataArg.BatchRootSize;
 
             // Only recipes in this set are considered below, whether as main recipes or as
-            // orphaned included ones.
+            // orphaned included ones. Recipes found beneath those are merged whether or not they
+            // are in this set themselves.
             var allRecipeIds = executePostProcessingArg.RecipeIdsWithDefaultConstraintType.Select(x => x.RecipeId).ToHashSet();
             var mainRecipeIds                      = executePostProcessingArg.MainRecipeIds.ToHashSet();
             // A null orphan list becomes an empty set, which makes the orphan loop below do
@@ -82,24 +84,32 @@
                 recipeIdsToMerge.AddRange(includedRecipeIds);
             }
 
-            // The Where clause runs lazily while the loop body executes, and Add both filters and
-            // records. An orphan already added as a main recipe, or as an include of an earlier
-            // recipe, makes Add return false and is skipped; any other orphan is added and
-            // processed.
-            foreach (var recipeId in allRecipeIds.Where(recipeId => orphanedIncludedRecipeIds.Contains(recipeId) && recipeIdsToMerge.Add(recipeId)))
-            {
-                var mainRecipeId = mainRecipeIdByOrphanedIncludedRecipeId.GetValueForKey(recipeId);
-
-                var includedRecipeIds = GetIncludedRecipeIdsForIncludedRecipe(recipeId,
-                                                                              mainRecipeId,
-                                                                              changeData.DimensionFormulaRelatedData,
-                                                                              materialTreeDTOByMainRecipeId);
-
-                recipeIdsToMerge.AddRange(includedRecipeIds);
+            // At this point the merge set holds only main recipes and what their trees include.
+            // The copy keeps that state, so that adding orphans below cannot influence which other
+            // orphans are processed.
+            var recipeIdsFromMainRecipes = recipeIdsToMerge.ToHashSet();
+
+            // An orphan that a main recipe already brought in is skipped. An orphan that is merely
+            // included by another orphan is not: it is still followed from its own main recipe,
+            // wherever it stands in allRecipeIds.
+            var orphanedRecipeIdsToFollow = allRecipeIds.Where(recipeId => orphanedIncludedRecipeIds.Contains(recipeId)
+                                                                           && !recipeIdsFromMainRecipes.Contains(recipeId));
+
+            // Orphans that share a main recipe are followed together through that recipe's tree.
+            foreach (var orphanedRecipeIds in orphanedRecipeIdsToFollow.GroupBy(recipeId => mainRecipeIdByOrphanedIncludedRecipeId.GetValueForKey(recipeId)))
+            {
+                var orphanedAndIncludedRecipeIds = GetRecipeIdsForOrphanedIncludedRecipes(orphanedRecipeIds,
+                                                                                          orphanedRecipeIds.Key,
+                                                                                          recipeIdsFromMainRecipes,
+                                                                                          changeData.DimensionFormulaRelatedData,
+                                                                                          materialTreeDTOByMainRecipeId);
+
+                recipeIdsToMerge.AddRange(orphanedAndIncludedRecipeIds);
             }
 
             // Selection matches on the formula Id, while the dirty checks below use the formula's
-            // RecipeId.
+            // RecipeId. Only membership counts, so the order in which recipes were collected has no
+            // effect, and a collected recipe without a formula in this dimension is passed over.
             foreach (var formulaData in changeData.Formulas.Values.Where(x => x.IsRecipe && recipeIdsToMerge.Contains(x.Id)).ToList())
             {
                 // GetOrAdd stores an empty SwingDeviations for a recipe that has none yet, so each
@@ -160,6 +170,39 @@
         }
 
         /// <summary>
+        /// Returns the start recipes together with every recipe beneath them, at any depth. Recipes
+        /// that a main recipe already brought in are neither returned nor followed, unless they are
+        /// start recipes themselves.
+        /// </summary>
+        private static HashSet<int> CollectWithIncludedRecipeIds(IEnumerable<int> startRecipeIds,
+                                                                 HashSet<int> recipeIdsFromMainRecipes,
+                                                                 Func<int, IEnumerable<int>> getIncludedRecipeIds)
+        {
+            var collectedRecipeIds = startRecipeIds.ToHashSet();
+            var recipeIdsToFollow  = new Queue<int>(collectedRecipeIds);
+
+            while (recipeIdsToFollow.Count > 0)
+            {
+                foreach (var includedRecipeId in getIncludedRecipeIds(recipeIdsToFollow.Dequeue()))
+                {
+                    if (recipeIdsFromMainRecipes.Contains(includedRecipeId))
+                    {
+                        continue;
+                    }
+
+                    // Only recipes seen for the first time are queued, so the walk also ends when
+                    // recipes include each other.
+                    if (collectedRecipeIds.Add(includedRecipeId))
+                    {
+                        recipeIdsToFollow.Enqueue(includedRecipeId);
+                    }
+                }
+            }
+
+            return collectedRecipeIds;
+        }
+
+        /// <summary>
         /// Looks up the main recipe's material tree and returns the ids of its materials that are
         /// recipes. It also stores the tree's DTO under the main recipe id, replacing any earlier
         /// entry. The returned sequence is lazy and is enumerated by the AddRange call in Execute.
@@ -182,32 +225,42 @@
         }
 
         /// <summary>
-        /// Use this method to determine included recipe ids for included recipes. This method is a bit tricky since we have to use the material tree for the main recipe to check for included
-        /// recipes. But the material tree for the main recipe doesn't include the parsed equation sections, so we'll use that to determine which included recipes the current recipe (which is
-        /// included but not a main recipe) includes.
+        /// Use this method to determine the recipe ids to merge for the orphaned included recipes of one main recipe: the orphans themselves and everything they include, at any depth. This
+        /// method is a bit tricky since we have to use the material tree for the main recipe to check for included recipes. But the material tree for the main recipe doesn't include the parsed
+        /// equation sections, so we'll use that to determine which included recipes each followed recipe (which is included but not a main recipe) includes.
         /// </summary>
-        private IEnumerable<int> GetIncludedRecipeIdsForIncludedRecipe(int recipeId,
-                                                                       int mainRecipeId,
-                                                                       RecipeMultiblendDimensionFormulaRelatedData formulaRelatedData,
-                                                                       Dictionary<int, MaterialTreeDTO> materialTreeByMainRecipeId)
-        {
-            var recipeTypedId     = NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipeId);
+        private IEnumerable<int> GetRecipeIdsForOrphanedIncludedRecipes(IEnumerable<int> orphanedRecipeIds,
+                                                                        int mainRecipeId,
+                                                                        HashSet<int> recipeIdsFromMainRecipes,
+                                                                        RecipeMultiblendDimensionFormulaRelatedData formulaRelatedData,
+                                                                        Dictionary<int, MaterialTreeDTO> materialTreeByMainRecipeId)
+        {
             var mainRecipeTypedId = NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, mainRecipeId);
 
             var materialTreeForMainRecipe = formulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainRecipeTypedId);
 
-            var includedRecipeIds = materialTreeForMainRecipe.GetMaterialTypedIdsForInclude(recipeTypedId)
-                                                             .Where(x => x.IsRecipe())
-                                                             .Select(x => x.Id);
+            // Every followed recipe is looked up in the same tree, that of the main recipe.
+            IEnumerable<int> GetIncludedRecipeIds(int recipeId)
+            {
+                var recipeTypedId = NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipeId);
+
+                return materialTreeForMainRecipe.GetMaterialTypedIdsForInclude(recipeTypedId)
+                                                .Where(x => x.IsRecipe())
+                                                .Select(x => x.Id);
+            }
+
+            var recipeIds = CollectWithIncludedRecipeIds(orphanedRecipeIds,
+                                                         recipeIdsFromMainRecipes,
+                                                         GetIncludedRecipeIds);
 
             // Unlike the main-recipe method, an existing tree for the main recipe is kept, so a
-            // tree stored during main-recipe processing or for an earlier orphan is not replaced.
+            // tree stored during main-recipe processing is not replaced.
             if (!materialTreeByMainRecipeId.ContainsKey(mainRecipeId))
             {
                 materialTreeByMainRecipeId[mainRecipeId] = materialTreeForMainRecipe.ToDTO();
             }
 
-            return includedRecipeIds;
+            return recipeIds;
         }
     }
 }
